The full-stat combat-power score leaves out move speed, ignore-attack, ignore-defence, ignore-dodge, ignore-crit, drain and HP recovery on target, although the per-effect score does count them. A total worked out from a complete set of stats therefore falls short of the sum over its effects. Let callers include those stats at the matching weights. Scores for callers that do not supply them must stay exactly as they are.

GetFightValue takes thirteen stats and returns one weighted sum: HP at 0.5, attacks at 10, defences at 7.5, plus hit, dodge, crit and crit multiplier. It has no input for anything else. The summary on GetFinalFightValue admits the gap: the two agree only for the shared stats, and the types without a weight in GetFightValue either pass their value through or get a tripled weight. ClientItem adds up GetFinalFightValue over an item's effects, so a piece with ignore-attack gains score there, while a total from GetFightValue has no way to reflect that stat.

I want the missing seven stats as trailing parameters that default to 0. A separate method would need either a second copy of the long sum or a wrapper around it, and a second copy of the weights is what lets two scores drift apart. Required parameters would break every present call. With defaults, a call passing the thirteen positional arguments still compiles and means the same thing. The default is filled in at the call site, so callers have to be recompiled; they are probably all built together with this class anyway.

The weights have to be those the per-effect score uses. Ignore-attack counts three times a normal attack, so value * 10 * 3, and ignore-defence three times a normal defence, so value * 7.5 * 3. Move speed, ignore-dodge, ignore-crit, drain and HP recovery pass through at 1. I leave the existing expression untouched and add each extra term to the double afterwards, one statement each. That keeps the order of the old floating-point additions, and adding zero does not alter the result, so old callers get the identical number. It also keeps the plain integer stats from being summed as int first, where large values could wrap.

Take max_hp 100 and normal_atk 20 with all else 0. Today that gives 50 + 200 = 250, and it still does when nothing more is passed. If the same character also has an ignore-attack of 2, the present method can still only say 250; with ignore_atk: 2 it says 250 + 60 = 310. An ignore-defence of 4 on top adds 4 * 7.5 * 3 = 90, for 400. The new parameters are all ints in a row and easy to swap, so callers should pass them by name.

Some comments become false and need to follow: the file header says the per-effect weights are only mostly the same, and the GetFinalFightValue summary limits the match to the shared stats. A test should pin the thirteen-argument result at 250, then give each new stat alone and compare it with GetFinalFightValue for the corresponding type, which also guards the weights against later changes on one side only. No caller passes the new stats yet, so displayed totals do not move until one does.

@@ -1,9 +1,10 @@
 /*
  * Turns equipment hold-effect types into display captions, effect values and combat-power scores.
  * Captions come from a table that the static constructor builds once from the HoldEffectType enum
- * and that later lookups only read. GetFightValue scores a full set of stats as a weighted sum.
- * GetFinalFightValue scores one effect type with mostly the same weights. GetEnchanceAddValue
- * turns an enhancement function and a star count into a fixed per-star bonus.
+ * and that later lookups only read. GetFightValue scores a full set of stats as a weighted sum,
+ * in which move speed and the ignore, drain and recovery stats are optional. GetFinalFightValue
+ * scores one effect type with the same weights. GetEnchanceAddValue turns an enhancement function
+ * and a star count into a fixed per-star bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,18 +99,31 @@
     /// A weighted sum in which HP counts 0.5, each attack 10, each defence 7.5, hit 1, dodge 5,
     /// crit 11.1 and crit multiplier 5.5. For example, max_hp 100 and normal_atk 20 with all else 0
     /// give 50 + 200 = 250.
-    /// </summary>
-    public static double GetFightValue(int max_hp, int normal_atk, int normal_def, int hit_value, int dodge_value, int crit_value, int cirt_multi, int wind_atk, int wind_def, int thunder_atk, int thunder_def, int fire_atk, int fire_def)
+    /// The stats from move_speed on are optional and add nothing when left out. Ignore-attack and
+    /// ignore-defence count three times a normal attack or defence, the others count 1. In the
+    /// example above, ignore_atk 2 adds 60 and gives 310. Pass them by name, as all are plain ints.
+    /// </summary>
+    public static double GetFightValue(int max_hp, int normal_atk, int normal_def, int hit_value, int dodge_value, int crit_value, int cirt_multi, int wind_atk, int wind_def, int thunder_atk, int thunder_def, int fire_atk, int fire_def,
+        int move_speed = 0, int ignore_atk = 0, int ignore_def = 0, int ignore_dodge = 0, int ignore_crit = 0, int drain = 0, int hp_recovery = 0)
     {
         double value = 0;
         value = max_hp * 0.5 + normal_atk * 10 + normal_def * 7.5 + hit_value + dodge_value * 5 + crit_value * 11.1 + cirt_multi * 5.5 + wind_atk * 10 + wind_def * 7.5 + thunder_atk * 10 + thunder_def * 7.5 + fire_atk * 10 + fire_def * 7.5;
+
+        // Keep these weights in step with GetFinalFightValue.
+        value += move_speed;
+        value += ignore_atk * 10 * 3;
+        value += ignore_def * 7.5 * 3;
+        value += ignore_dodge;
+        value += ignore_crit;
+        value += drain;
+        value += hp_recovery;
         return value;
     }
 
     /// <summary>
     /// Uses the same per-stat weights as GetFightValue, so summing this over each effect matches
-    /// GetFightValue for the shared stats. Types with no weight in GetFightValue either pass value
-    /// through or get a tripled weight. Any type not listed logs and returns 0.
+    /// GetFightValue, up to rounding, when the optional stats are passed there too. Any type not
+    /// listed logs and returns 0.
     /// </summary>
     public static double GetFinalFightValue(int type, int value)
     {
